The TFM computation zone setup stores a first position, a step and a last position for the scanning, indexing and depth axes, but it cannot say how many positions that makes. Anyone who wants the size of a zone has to redo the division by hand, where rounding easily loses the last position. The zone should report its number of positions on each axis and its total number of points. A single-position axis counts as one even without a step, an interval that cannot be walked counts as zero, and a count too large to represent must fail loudly.

The class describes a computation zone purely as numbers: for each axis a first position, a step and a last position, all in millimetres and all public double fields. The comments name them that way, for instance the depth step followed by the last depth position to compute. Nothing near those fields says how many positions a given triple stands for, although that is the first thing one wants to know about a grid, since it drives the amount of computation and the size of the result.

The need is real because the obvious formula is wrong in ordinary cases. Take a scanning interval from 0 to 0.3 with a step of 0.1. A reader expects 0, 0.1, 0.2 and 0.3, so four positions. In double arithmetic 0.3 divided by 0.1 is 2.9999999999999996, truncation gives 2, and adding one gives 3. The last position disappears without any sign. Today the class offers no answer of its own, so every consumer that needs the count has to discover this separately.

I want the answer to live on the zone itself, because the count depends only on its nine fields. A context group holds one of these zones in its ComputationZoneSetup field and clones it along with itself, so whoever has the group can reach the zone and ask it directly. Putting the calculation in the group instead would mix one zone's arithmetic into a class that has other things to carry.

I add methods rather than properties. The class is a plain carrier of public fields inside a versioned setup history, so it is probably written to storage by some serializer, and certain serializers pick up read-only properties as well as fields. A method avoids that question. Storing the count in a further field would be worse still: it could disagree with the bounds as soon as someone assigns a new step, and it would be one more value to save.

All three axes follow the same rule, so a single private static helper takes first, step and last, and the three public methods only choose the fields to hand over. That also keeps the odd spelling of ScanoffsetIntervalMax in one place for the scanning axis. The field name stays as it is, because other code may well refer to it.

For the rounding problem I add a small tolerance to the quotient before truncating, expressed as a fraction of a step: one millionth. Being relative to the step, it means the same thing for a coarse scan and for a fine depth grid. With 0 to 0.3 by 0.1, the quotient just under 3 becomes just over 3, truncates to 3, and the count is 4. Rounding to the nearest whole number would also repair this example, but it would break intervals that the step does not divide evenly. From 0 to 10 by 4 the quotient is 2.5 and the positions are 0, 4 and 8, so the count must be 3, and truncation gives exactly that.

An axis whose first and last positions coincide holds one position whatever the step is, and a step of zero is a natural way to fill in such an axis. I therefore test for coincidence before looking at the step, using the approximate comparison from Comparison so that bounds differing by noise still count as one position. Its default tolerance still has to be checked against the finest steps in real use, since a zone narrower than that tolerance would collapse to a single position. A freshly created zone, with every field at zero, consequently counts as one point.

If the bounds differ and the step is zero or negative, or the last position lies before the first, no sequence of positions leads from one to the other. I return 0 there instead of throwing. The fields are freely assignable, so a half-filled zone is a normal intermediate state, and a caller that displays or validates the size can treat zero as nothing to compute. The comments on the three step fields should state this expectation, because at present they give only a unit.

Large values need care too. A tiny step over a long interval on three axes multiplies quickly, so the counts are long and both the conversion and the product are checked. An infinite last position with a finite step gives an infinite quotient, and the checked conversion raises an OverflowException where an unchecked one would yield a meaningless number. The same holds for a quotient that is not a number. I document the exception on the total, where an overflow is most likely to show up.

Combining the cases above makes a useful example: scanning from 0 to 0.3 by 0.1, indexing from 0 to 10 by 4, and depth from 5 to 5 with a step of 0. The axis counts are 4, 3 and 1, and the total is 12. If the indexing step is set to 0 while its bounds stay apart, that axis gives 0 and so does the total.

The existing members keep their behaviour. Clone still returns a memberwise copy, and its comment that every field is a double stays true, because the tolerance is a private constant and adds no state to an instance. A clone therefore reports the same counts as its source until one of them is modified. The class summary gains a short explanation of the grid, so that the meaning of the counts can be read in one spot.

Tests should pin down the 0.3 by 0.1 case, the uneven 10 by 4 case, coinciding bounds with a zero step, reversed bounds, a zero and a negative step with distinct bounds, and the overflow of the total. Each axis also deserves a test with different values on all three, so that a mixed-up field is caught. One point remains to be checked elsewhere: whether the code that performs the computation also stops at the last full step when the interval is uneven, as this count assumes.

@@ -5,7 +5,8 @@
 namespace BusinessSetupHistory.V1_0R6.Setup.TotalFocusingMethod
 {
     /// <summary>
-    /// Represents the TFM ComputationZone Setup
+    /// Represents the TFM ComputationZone Setup.
+    /// On each axis, the positions start at the first one and advance by the step without passing the last one.
     /// </summary>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
@@ -14,7 +15,8 @@
         /// </summary>
         public double ScanOffsetIntervalMin;
         /// <summary>
-        /// Scanning step [mm]
+        /// Scanning step [mm].
+        /// Must be positive, unless the first and last scanning positions coincide.
         /// </summary>
         public double ScanOffsetIntervalStep;
         /// <summary>
@@ -26,7 +28,8 @@
         /// </summary>
         public double IndexOffsetIntervalMin;
         /// <summary>
-        /// Indexing step [mm]
+        /// Indexing step [mm].
+        /// Must be positive, unless the first and last indexing positions coincide.
         /// </summary>
         public double IndexOffsetIntervalStep;
         /// <summary>
@@ -38,13 +41,56 @@
         /// </summary>
         public double DepthOffsetIntervalMin;
         /// <summary>
-        /// Depth step [mm]
+        /// Depth step [mm].
+        /// Must be positive, unless the first and last depth positions coincide.
         /// </summary>
         public double DepthOffsetIntervalStep;
         /// <summary>
         /// Last depth position to compute [mm]
         /// </summary>
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Fraction of a step by which rounding may miss the last position without losing it
+        /// </summary>
+        private const double StepFractionTolerance = 1e-6;
+
+        /// <summary>
+        /// Gets the number of scanning positions of the zone.
+        /// </summary>
+        /// <returns>The number of scanning positions, or 0 if the step cannot lead from the first to the last one.</returns>
+        public long GetScanPositionCount()
+        {
+            return CountPositions(this.ScanOffsetIntervalMin, this.ScanOffsetIntervalStep, this.ScanoffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Gets the number of indexing positions of the zone.
+        /// </summary>
+        /// <returns>The number of indexing positions, or 0 if the step cannot lead from the first to the last one.</returns>
+        public long GetIndexPositionCount()
+        {
+            return CountPositions(this.IndexOffsetIntervalMin, this.IndexOffsetIntervalStep, this.IndexOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Gets the number of depth positions of the zone.
+        /// </summary>
+        /// <returns>The number of depth positions, or 0 if the step cannot lead from the first to the last one.</returns>
+        public long GetDepthPositionCount()
+        {
+            return CountPositions(this.DepthOffsetIntervalMin, this.DepthOffsetIntervalStep, this.DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Gets the total number of points of the zone, the product of the position counts of the three axes.
+        /// </summary>
+        /// <returns>The number of points, or 0 if one of the axes has no position.</returns>
+        /// <exception cref="OverflowException">The count is too large for a <see cref="long"/>.</exception>
+        public long GetPointCount()
+        {
+            return checked(GetScanPositionCount() * GetIndexPositionCount() * GetDepthPositionCount());
+        }
 
         /// <summary>
         /// Indicates whether the current <see cref="TotalFocusingMethodComputationZoneSetup"/> is equal to another <see cref="TotalFocusingMethodComputationZoneSetup"/>.
@@ -118,5 +164,29 @@
             // source. The as cast always succeeds because MemberwiseClone keeps the runtime type.
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        /// <summary>
+        /// Counts the positions reached from the first one by whole steps, without passing the last one.
+        /// </summary>
+        /// <param name="first">First position [mm]</param>
+        /// <param name="step">Distance between two neighbouring positions [mm]</param>
+        /// <param name="last">Last position [mm]</param>
+        /// <returns>The number of positions, or 0 if the step cannot lead from the first to the last one.</returns>
+        private static long CountPositions(double first, double step, double last)
+        {
+            // A single position needs no step, so the step is ignored here.
+            if (Comparison.AreApproximatelyEqual(first, last))
+            {
+                return 1;
+            }
+            if (step <= 0.0 || last < first)
+            {
+                return 0;
+            }
+
+            // 0.3 / 0.1 is slightly less than 3 in double arithmetic, hence the tolerance before
+            // truncating. The checked cast throws when the quotient does not fit in a long.
+            return checked((long)((last - first) / step + StepFractionTolerance) + 1);
+        }
     }
 }
